The only way to learn what a home match would bring in is to play it: the attendance, shop and bar calculation is tied to recording the result. A player choosing ticket prices therefore works blind.

We want a forecast, available as `Salle_SVC.prevoirAffluence`, taking a hall, the visiting team's id and whether the tie is an elimination one. It should return the same detailed figures as a real match, under the same rules but without the random swing, and leave the hall and storage untouched. An unknown hall or team gives null. Played matches must keep their current results.

The calculation that matters to a player setting prices already exists, but it sits inside `simuAffluence`. In that method the demand figure, the crowd in each stand, the ticket money, the shop and bar sales and the running costs are all worked out in one stretch. The same stretch writes each stand's crowd back into the hall through `setAffluenceTribune`. The comment above the method says it goes on to record the attendance, the revenue and the costs. So there is no way to ask what a price would yield without playing the match.

The need is real because the price works in two directions. A stand's rate loses `prix / 200`, capped at 0.4, while its revenue is the crowd multiplied by that same price. Whether a dearer seat earns more depends on fame, comfort and capacity together, and nobody can read that off the hall's settings. The shop and bar lines then depend on the total crowd, so a ticket price also moves those sales.

A concrete case shows what is missing. Take a home team with fame 80, a visitor with fame 50, no elimination, and one built stand of 999 seats with comfort 3 and a price of 40. Before the random term the demand is 0.3 + 0.32 + 0.10 = 0.72, and the stand's rate is 0.72 + 0.06 - 0.20 = 0.58. Today the only route to a number is a played match, where the random term moves that rate anywhere from 0.53 up to just under 0.63, so the crowd lands between 529 and 629. The answer arrives once the match is over.

With the forecast the same hall gives one fixed answer: 999 × 0.58 is 579.42, truncated to 579 spectators, and 579 × 40 = 23160 in ticket money. If the hall passed in carries a price of 60 instead, the rate falls to 0.48, the crowd to 479 and the ticket money rises to 28740. That comparison is exactly what a player wants to see before settling on a price, and it comes without a match being played.

The tempting shortcut is to call `simuAffluence` with some flag that skips the recording. I don't like it: the method takes a match id, a date and a `CalendrierMatch`, none of which a forecast has, and every write in it would need its own condition. One forgotten condition would put a forecast into the club's records. Copying the formulas into a second method is worse still, because the coefficients would drift apart the first time somebody tuned one of them, and the forecast would quietly start lying.

So I pull the rules out and let both paths use them. `CalculerAttrait` holds the part of demand that depends on the two teams and the elimination bonus. `AjouterAffluenceTribune` works out one stand, adds its ticket money and its crowd to the detail, and returns the crowd. `AjouterVentesEtDepenses` fills in total capacity, sales, upkeep and animations from the total crowd. None of the three calls a setter on the `SalleXML`. The only write to the hall in this stretch, `setAffluenceTribune`, stays in the loop of `simuAffluence`.

Played matches have to come out the same, so I keep the arithmetic in its current order. The demand terms are still added left to right, with the random term last, and `NextDouble` is still drawn exactly once, after the elimination check. The forecast draws nothing, which matters beyond repeatability: `Partie_Memoire.random` is shared, so a forecast that consumed a draw would change whatever is simulated next.

Leaving the random term out is also the right meaning for a forecast. It is centred on zero, so omitting it puts the answer in the middle of what a match can give. Returning a low and a high figure as well would be possible, but the detail object has one slot per stand, and I would rather keep one clear answer than invent a second structure for a range.

For the result I reuse `Salle_Affluence`. The attendance statistics screen already reads that type through `getDetailsAffluence`, so a page showing a forecast can treat it like a past match. I pass 0 as the match id, since there is none. I am relying on the constructor doing no more than keeping its ids, which is probably so given that the match path builds the object first and fills it afterwards, but it is worth a quick check.

The host is taken from `salle.IdEquipe`, which the arena page already uses alongside `IdSalle`. The caller passes the hall object itself and not an id, because the page may hold prices that are not stored yet and those are the ones the player is asking about. The elimination flag is a plain boolean for a similar reason: the player may be thinking about a tie that has no calendar entry.

Several edge cases follow from sharing the rules. A stand that is not built or is under works counts 0 in both paths, and the condition in the stand helper means its price is still never read. In the match path that 0 still goes into the hall, so an old figure gets overwritten. The clamp between 0.05 and 1 applies to both, so a very dear stand keeps a few spectators and a popular one never exceeds its seats. A hall without shops or bars leaves those lines at their initial values, as now.

The limit of five rings would otherwise appear in two loops, and it goes with the `Affluence_` property names that are looked up by reflection: a sixth ring reaching that lookup would probably fail on a missing property. I give the limit a name, `NB_COURONNES_MAX`, so both loops stop at the same place. There is one small shift in order in the match path: the detail is now filled for a stand before the hall receives its figure, which could only matter if that lookup threw midway.

On failure the forecast follows the habit of its neighbour: the exception goes to `Monitoring` with the class and method name. It then returns null and not a half-filled object, because partial totals would look like a genuine, disappointing forecast. A null hall or an unknown team also gives null. The file's opening comment says the members that do not forward change a hall and persist it, which would be untrue of this one, so that text needs to mention the exception.

Tests should pin the worked example, 579 spectators and 23160 in ticket money at price 40, then 479 and 28740 at price 60. They should also check that two forecasts in a row are equal, that the hall's serialized strings are identical before and after, and that the elimination flag raises the crowd of an unsaturated stand. A last useful case compares a played match with the forecast and checks that the rate stays within 0.05 of it. Showing the forecast on the arena page is separate work; this only makes the figures available to it.

@@ -1,7 +1,8 @@
 /*
  * Simulates the crowd at each home match, turns it into ticket, shop and bar revenue and running
  * costs, and drives stand works through a cycle of request, answer and start. Most members forward
- * straight to Salle_DAO. The rest change a SalleXML in memory and then persist its serialized
+ * straight to Salle_DAO. prevoirAffluence forecasts a match from a SalleXML that it only reads, and
+ * stores nothing. Most of the rest change a SalleXML in memory and then persist its serialized
  * properties or attendance strings. For works, a request raises the pending flag and schedules one
  * of three answer events a week later. The three answer methods here each lower that flag, and
  * acceptance also charges the club and schedules the end-of-works event. Exceptions in the longer
@@ -37,6 +38,10 @@
         /// middle part of a Place property named Affluence_&lt;direction&gt;_&lt;ring&gt;.
         /// </summary>
         private static readonly string[] DIRECTIONS = { "nord", "sud", "est", "ouest", "sudEst", "sudOuest", "nordEst", "nordOuest" };
+        /// <summary>
+        /// Last stand ring that receives spectators, in a played match as in a forecast.
+        /// </summary>
+        private const int NB_COURONNES_MAX = 5;
 
 
         /// <summary>
@@ -65,6 +70,39 @@
 
         #region Affluence
 
+        // Prévoit l'affluence, les recettes et les dépenses d'un match à domicile avec les prix que porte la salle reçue, sans rien enregistrer
+        public static Salle_Affluence prevoirAffluence(SalleXML salle, int id_equipe_away, bool elimination)
+        {
+            try
+            {
+                if (salle == null) return null;
+                Equipe home = Equipes_SVC.RechercherEquipeParId(salle.IdEquipe);
+                Equipe away = Equipes_SVC.RechercherEquipeParId(id_equipe_away);
+                if (home == null || away == null) return null;
+
+                // No random term: the forecast is the middle of what a played match can give, and
+                // the shared generator is left alone.
+                double attrait = CalculerAttrait(home, away, elimination);
+                // The forecast belongs to no match, hence the id 0.
+                Salle_Affluence prevision = new Salle_Affluence(0, salle.IdEquipe, salle.IdSalle);
+                int total = 0;
+                for (int couronne = 1; couronne <= Math.Min(NB_COURONNES_MAX, salle.getTribuneNbCouronne()); couronne++)
+                {
+                    foreach (string direction in DIRECTIONS)
+                    {
+                        total += AjouterAffluenceTribune(salle, prevision, couronne, direction, attrait);
+                    }
+                }
+                AjouterVentesEtDepenses(salle, prevision, total);
+                return prevision;
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("prevoirAffluence"));
+                return null;
+            }
+        }
+
         // Remplit chaque tribune construite selon la renommée des deux équipes, l'enjeu, le prix et le confort, puis enregistre l'affluence, les recettes et les dépenses du match
         public static SalleXML simuAffluence(int id_salle, int id_equipe_home, int id_equipe_away, byte type_competition, int id_competition, int id_match, DateTime date, CalendrierMatch cm)
         {
@@ -85,70 +123,24 @@
                 // per visitor fame point, 0.15 more for an elimination tie, and a random term in
                 // [-0.05, 0.05). For example, fames 80 and 50 give 0.3 + 0.32 + 0.10 = 0.72 before
                 // the random term.
-                double attrait = 0.3 + 0.004 * home.Renomee + 0.002 * away.Renomee + (cm != null && Matchs.Matchs_SVC.EstCeUnMatchDElimination(id_competition, cm.IdPhase) ? 0.15 : 0) + (Partie_Memoire.random.NextDouble() - 0.5) / 10;
+                double attrait = CalculerAttrait(home, away, cm != null && Matchs.Matchs_SVC.EstCeUnMatchDElimination(id_competition, cm.IdPhase)) + (Partie_Memoire.random.NextDouble() - 0.5) / 10;
                 Salle_Affluence detail = new Salle_Affluence(id_match, id_equipe_home, id_salle);
                 int total = 0;
 
                 // At most five rings are simulated even if the hall reports more, so up to 40
                 // stands in all.
-                for (int couronne = 1; couronne <= Math.Min(5, salle.getTribuneNbCouronne()); couronne++)
+                for (int couronne = 1; couronne <= Math.Min(NB_COURONNES_MAX, salle.getTribuneNbCouronne()); couronne++)
                 {
                     foreach (string direction in DIRECTIONS)
                     {
                         // Stands not built, or under works, get 0, which still overwrites the
-                        // previous match's figure below.
-                        int affluence = 0;
-                        if (salle.getEtatConstructionTribune(couronne, direction) && !salle.getEtatTravauxTribune(couronne, direction))
-                        {
-                            double prix = salle.getTribunePrix(couronne, direction);
-                            // Each comfort point adds 0.02 and the price removes price/200, capped
-                            // at 0.4 from a price of 80 upward. Continuing the example, comfort 3
-                            // and price 40 give 0.72 + 0.06 - 0.20 = 0.58.
-                            double taux = attrait + 0.02 * salle.getTribuneConfort(couronne, direction) - Math.Min(0.4, prix / 200);
-                            // The rate is clamped to [0.05, 1], so a built stand never exceeds its
-                            // capacity and never falls below 5%. At 0.58, 1000 seats give 580
-                            // spectators (truncated) and 580 × 40 = 23200 in ticket revenue.
-                            affluence = (int)(salle.getTribuneCapacite(couronne, direction) * Math.Max(0.05, Math.Min(1, taux)));
-                            detail.Affluence.Recettes += affluence * prix;
-                        }
+                        // previous match's figure in the hall.
+                        int affluence = AjouterAffluenceTribune(salle, detail, couronne, direction, attrait);
                         salle.setAffluenceTribune(couronne, direction, affluence);
-                        // Fills the matching Place property by reflection; if no property has that
-                        // name, GetProperty returns null, the call throws, and the catch is
-                        // reached with the rest of the match unrecorded.
-                        typeof(Place).GetProperty("Affluence_" + direction + "_" + couronne).SetValue(detail.Affluence, affluence, null);
                         total += affluence;
                     }
                 }
-                detail.Affluence.TotalPlacesSalle = salle.getTribuneCapaciteTotale();
-
-                if (salle.getNbBoutiques() > 0)
-                {
-                    // Units sold are truncated before being multiplied by the price: 5000
-                    // spectators sell 50 shirts and 100 scarves.
-                    detail.Boutique.Maillots = (int)(total * 0.01) * salle.getBoutiquesPrixMaillot();
-                    detail.Boutique.Echarpes = (int)(total * 0.02) * salle.getBoutiquesPrixEcharpe();
-                    detail.Boutique.Casquettes = (int)(total * 0.02) * salle.getBoutiquesPrixCasquette();
-                    detail.Boutique.Ballons = (int)(total * 0.01) * salle.getBoutiquesPrixBallon();
-                    // Costs are stored as negative amounts, here 500 per shop, and reach the bank
-                    // with that sign.
-                    detail.Entretien.Boutiques = -500 * salle.getNbBoutiques();
-                }
-                if (salle.getNbBuvettes() > 0)
-                {
-                    detail.Boutique.Sodas = (int)(total * 0.3) * salle.getBuvettePrixSoda();
-                    detail.Boutique.Bieres = (int)(total * 0.25) * salle.getBuvettePrixBiere();
-                    detail.Boutique.Sandwichs = (int)(total * 0.15) * salle.getBuvettePrixSandwich();
-                    detail.Boutique.Frites = (int)(total * 0.15) * salle.getBuvettePrixFrites();
-                    detail.Entretien.Buvettes = -500 * salle.getNbBuvettes();
-                }
-                // Hall upkeep is half a unit per seat of total capacity, whatever the crowd; 10000
-                // seats cost 5000.
-                detail.Entretien.Salle = -0.5 * detail.Affluence.TotalPlacesSalle;
-                // Each animation costs its unit price times its range level, and only when it is
-                // enabled.
-                detail.Animation.Cheerleaders = salle.getAnimationCheerleaders() ? -1000 * salle.getAnimationGammeCheerleaders() : 0;
-                detail.Animation.Mascotte = salle.getAnimationMascotte() ? -500 * salle.getAnimationGammeMascotte() : 0;
-                detail.Animation.Speaker = salle.getAnimationSpeaker() ? -300 * salle.getAnimationGammeSpeaker() : 0;
+                AjouterVentesEtDepenses(salle, detail, total);
 
                 salle.setAffluenceNomAdversaire(away.NomCourtEquipe);
                 // The opponent and the match count are set before the average is recomputed and
@@ -181,6 +173,64 @@
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("simuAffluence"));
             }
             return salle;
+        }
+
+        // Demande de base commune à toutes les tribunes, sans la part de hasard d'un match joué
+        private static double CalculerAttrait(Equipe home, Equipe away, bool elimination)
+        {
+            return 0.3 + 0.004 * home.Renomee + 0.002 * away.Renomee + (elimination ? 0.15 : 0);
+        }
+
+        // Calcule l'affluence d'une tribune et l'ajoute au détail avec sa recette ; la salle est seulement lue
+        private static int AjouterAffluenceTribune(SalleXML salle, Salle_Affluence detail, int couronne, string direction, double attrait)
+        {
+            int affluence = 0;
+            if (salle.getEtatConstructionTribune(couronne, direction) && !salle.getEtatTravauxTribune(couronne, direction))
+            {
+                double prix = salle.getTribunePrix(couronne, direction);
+                // Each comfort point adds 0.02 and the price removes price/200, capped at 0.4 from
+                // a price of 80 upward: demand 0.72, comfort 3 and price 40 give 0.58.
+                double taux = attrait + 0.02 * salle.getTribuneConfort(couronne, direction) - Math.Min(0.4, prix / 200);
+                // The rate is clamped to [0.05, 1], so a built stand never exceeds its capacity
+                // and never falls below 5%; the crowd is truncated.
+                affluence = (int)(salle.getTribuneCapacite(couronne, direction) * Math.Max(0.05, Math.Min(1, taux)));
+                detail.Affluence.Recettes += affluence * prix;
+            }
+            // Fills the matching Place property by reflection; if no property has that name,
+            // GetProperty returns null and the call throws into the caller's catch.
+            typeof(Place).GetProperty("Affluence_" + direction + "_" + couronne).SetValue(detail.Affluence, affluence, null);
+            return affluence;
+        }
+
+        // Ajoute au détail les ventes, l'entretien et les animations pour le nombre total de spectateurs ; la salle est seulement lue
+        private static void AjouterVentesEtDepenses(SalleXML salle, Salle_Affluence detail, int total)
+        {
+            detail.Affluence.TotalPlacesSalle = salle.getTribuneCapaciteTotale();
+            if (salle.getNbBoutiques() > 0)
+            {
+                // Units sold are truncated before being multiplied by the price: 5000 spectators
+                // sell 50 shirts and 100 scarves.
+                detail.Boutique.Maillots = (int)(total * 0.01) * salle.getBoutiquesPrixMaillot();
+                detail.Boutique.Echarpes = (int)(total * 0.02) * salle.getBoutiquesPrixEcharpe();
+                detail.Boutique.Casquettes = (int)(total * 0.02) * salle.getBoutiquesPrixCasquette();
+                detail.Boutique.Ballons = (int)(total * 0.01) * salle.getBoutiquesPrixBallon();
+                // Costs are negative amounts, here 500 per shop.
+                detail.Entretien.Boutiques = -500 * salle.getNbBoutiques();
+            }
+            if (salle.getNbBuvettes() > 0)
+            {
+                detail.Boutique.Sodas = (int)(total * 0.3) * salle.getBuvettePrixSoda();
+                detail.Boutique.Bieres = (int)(total * 0.25) * salle.getBuvettePrixBiere();
+                detail.Boutique.Sandwichs = (int)(total * 0.15) * salle.getBuvettePrixSandwich();
+                detail.Boutique.Frites = (int)(total * 0.15) * salle.getBuvettePrixFrites();
+                detail.Entretien.Buvettes = -500 * salle.getNbBuvettes();
+            }
+            // Hall upkeep is half a unit per seat of total capacity, whatever the crowd.
+            detail.Entretien.Salle = -0.5 * detail.Affluence.TotalPlacesSalle;
+            // Each animation costs its unit price times its range level, only when it is enabled.
+            detail.Animation.Cheerleaders = salle.getAnimationCheerleaders() ? -1000 * salle.getAnimationGammeCheerleaders() : 0;
+            detail.Animation.Mascotte = salle.getAnimationMascotte() ? -500 * salle.getAnimationGammeMascotte() : 0;
+            detail.Animation.Speaker = salle.getAnimationSpeaker() ? -300 * salle.getAnimationGammeSpeaker() : 0;
         }
 
         #endregion
